The score system tests only check each rule once, with the simplest numbers. Nothing shows that signalling the same distance twice scores nothing, that a run of small signals adds up stretch by stretch, or that every combo keeps raising the multiplier rather than only the first. The braking test never checks the saved total, only the label, so a braked stretch could still leak into persistent data unnoticed. Each test also repeats the same scene setup and the long braking call. I want these behaviours covered and the repeated setup in one place.

The tests drive the score graph through a few static helpers. Distance sends a float signal to the TrackManager object, Event sends a custom event to all listeners, Text reads a UILabel, and Saved reads a float from the persistent "Default" group. Every test begins the same way: ScoreSystemScene.Build() followed by Engine.Step(2). The third test does it a second time after Engine.Reset(). That pair is the fixed way to get a running graph, and it is written out four times.

The braking test toggles the Braking flag with a full PersistentData.Instance.SetBool call naming the key, the group and the data type. It does this twice, and only the last argument differs. The call is long, and it is where a typo in the key or the group would quietly break the test. A wrong key would leave braking off, and the assertion that the braked move scores nothing would then fail for the wrong reason, or pass by chance once the numbers change.

The coverage itself is thin in three places. The first test checks that the second signal counts only the 500 since the previous one, but it does this once, with a multiplier change in the same step. The subtraction of the previous distance and the effect of the multiplier are therefore never shown apart. Nothing checks a repeated signal at the same distance, which should add zero. Nothing checks several small stretches in a row.

Second, the multiplier is only ever raised once, from the base 1 to "2x". A graph that set the multiplier to 2 on a combo, instead of adding one, would pass every current test. The first test's comment says a combo raises the multiplier by one, so two combos should give "3x" and a third "4x". That is the behaviour worth pinning.

Third, the braking test asserts only on ScoreDisplay. The first test shows that the graph writes TotalScore to persistent data alongside the label. If the braked stretch reached the saved total but not the display, or the other way round, nothing would catch it. After the braked move the saved total should still be 100, and after the new base and the move to 5300 it should be 130.

For the setup I add two private static helpers next to the existing ones. StartScene builds the scene and steps two frames. SetBraking takes a bool and makes the SetBool call with the same key, group and data type as now. I name them StartScene and SetBraking rather than Start or Braking. A plain Start could clash with or hide something on WorldTest, which probably has its own lifecycle members, and Braking reads too much like a property. Both helpers are static and private, like Distance and Event, so no other file depends on them.

I considered a constructor or a shared fixture to do the build. But the third test resets the engine in the middle and builds again. A constructor would hide the first build while the second stayed explicit, and that reads worse than one helper called at both points. Keeping the call in the body also keeps the order of events obvious: build, step, then signals.

The new repeated-signal test sends 1000 twice, then 1200, then 1500, with no combo. Today's rules give 1000 / 10 × 1 = 100 for the first signal and 0 for the repeat, so the display stays "100". Then 200 / 10 = 20 gives "120" and 300 / 10 = 30 gives "150". The saved total should be 150. If the graph ever added the absolute distance instead of the difference, the repeat alone would push the display to "200" and the test would show exactly that.

The combo test sends HoverStart and then two Combo events before any distance. It expects "3x". A first signal at 1000 then scores 1000 / 10 × 3 = 300. A third combo gives "4x", and a signal at 1500 adds 500 / 10 × 4 = 200, for a display of "500" and a saved total of 500. I send HoverStart first because the first test's comment ties combos to a running session. Without it the multiplier may not move at all, and that case needs a test of its own once the intended behaviour is settled.

I keep every new assertion away from HighScore. The third test shows that persistent data survives Engine.Reset(), so whether a high score carries over between test methods depends on how WorldTest cleans up. That still has to be checked. TotalScore, by contrast, is asserted right after a fresh build in the first test. That suggests the graph resets or overwrites it when it starts, so checking it in the new tests is as safe as the existing check.

In the third test, only the setup lines change. The GameOver timing stays as it is: 60 frames with an empty summary, then 90 more, and 150 in the second run. So do all the HighScore, SummaryScoreDisplay, BestLabel and BestScoreDisplay checks. No existing assertion is dropped or loosened. The braking test gains two assertions on the saved total, and the two SetBool calls become SetBraking(true) and SetBraking(false) with identical arguments.

The file header and the class summary still describe the behaviour correctly, so they need no change. The comment in the braking test about the 5000 base stays accurate. Its wording already explains why the total lands at 130, and the new saved-total check sits directly under it.

@@ -34,11 +34,24 @@
         return PersistentData.Instance.GetFloatElementForCaching(key, "Default", PersistentData.DataType.Persistent).DataValue;
     }
 
+    static void StartScene()
+    {
+        // Builds the example host's scene and lets it run two frames before the first signal,
+        // as every test here does.
+        ScoreSystemScene.Build();
+        Engine.Step(2);
+    }
+
+    static void SetBraking(bool on)
+    {
+        // The graph reads Braking from the persistent "Default" group.
+        PersistentData.Instance.SetBool("Braking", "Default", PersistentData.DataType.Persistent, on);
+    }
+
     [Fact]
     public void DistanceSignalsRaiseTheTotalByTheScaledDistanceTimesTheMultiplier()
     {
-        ScoreSystemScene.Build();
-        Engine.Step(2);
+        StartScene();
         Distance("Distance", 1000f);
         // 1000 / 10 × 1 = 100.
         Assert.Equal("100", Text("ScoreDisplay"));
@@ -56,28 +69,28 @@
     [Fact]
     public void BrakingAndANewAccumulationBaseScoreNothing()
     {
-        ScoreSystemScene.Build();
-        Engine.Step(2);
+        StartScene();
         Distance("Distance", 1000f);
 
-        PersistentData.Instance.SetBool("Braking", "Default", PersistentData.DataType.Persistent, true);
-        // While Braking is set, the move to 2000 adds nothing.
+        SetBraking(true);
+        // While Braking is set, the move to 2000 adds nothing, on screen or in the saved total.
         Distance("Distance", 2000f);
         Assert.Equal("100", Text("ScoreDisplay"));
+        Assert.Equal(100f, Saved("TotalScore"));
 
-        PersistentData.Instance.SetBool("Braking", "Default", PersistentData.DataType.Persistent, false);
+        SetBraking(false);
         // Sets 5000 as the new base, so 5300 adds 300 / 10 = 30 to give 130, and the braked
         // stretch up to 5000 never scores.
         Distance("SetAccumulation", 5000f);
         Distance("Distance", 5300f);
         Assert.Equal("130", Text("ScoreDisplay"));
+        Assert.Equal(130f, Saved("TotalScore"));
     }
 
     [Fact]
     public void GameOverStoresANewBestScore()
     {
-        ScoreSystemScene.Build();
-        Engine.Step(2);
+        StartScene();
         Event("HoverStart");
         Distance("Distance", 1000f);
         Event("GameOver");
@@ -91,8 +104,7 @@
 
         // The next run scores less: the best stays and is shown as the best.
         Engine.Reset();
-        ScoreSystemScene.Build();
-        Engine.Step(2);
+        StartScene();
         Event("HoverStart");
         Distance("Distance", 500f);
         Event("GameOver");
@@ -103,4 +115,41 @@
         Assert.Equal("Best", Text("BestLabel"));
         Assert.Equal("100", Text("BestScoreDisplay"));
     }
+
+    [Fact]
+    public void RepeatedSignalsOnlyCountTheStretchSinceTheLastOne()
+    {
+        StartScene();
+        Distance("Distance", 1000f);
+        // Signalling the same distance again adds nothing.
+        Distance("Distance", 1000f);
+        Assert.Equal("100", Text("ScoreDisplay"));
+
+        // 1000 → 1200 adds 200 / 10 = 20, then 1200 → 1500 adds 300 / 10 = 30.
+        Distance("Distance", 1200f);
+        Assert.Equal("120", Text("ScoreDisplay"));
+        Distance("Distance", 1500f);
+        Assert.Equal("150", Text("ScoreDisplay"));
+        Assert.Equal(150f, Saved("TotalScore"));
+    }
+
+    [Fact]
+    public void EachComboRaisesTheMultiplierByOne()
+    {
+        StartScene();
+        Event("HoverStart");
+        Event("Combo");
+        Event("Combo");
+        Assert.Equal("3x", Text("MultiDisplay"));
+        Distance("Distance", 1000f);
+        // 1000 / 10 × 3 = 300.
+        Assert.Equal("300", Text("ScoreDisplay"));
+
+        Event("Combo");
+        Assert.Equal("4x", Text("MultiDisplay"));
+        Distance("Distance", 1500f);
+        // 300 + 500 / 10 × 4 = 500.
+        Assert.Equal("500", Text("ScoreDisplay"));
+        Assert.Equal(500f, Saved("TotalScore"));
+    }
 }
